Deleting an origin only flags its row, yet nothing in the service offers a way back: the ordinary listing hides flagged origins, and no operation clears the flag. An origin deleted by mistake has to be created again and gets a new ID. We want to list the deleted origins by name and to restore one by ID, keeping that ID. Its old name may have been reused since, so a clash must be refused just as on edit, and the caller may supply a different name. Restoring an origin that is not deleted should change nothing.

Deletion here is soft: the class comment says it only sets the Delete flag and rewrites the row. Get then keeps only origins whose Delete equals false, so a deleted one disappears from the list while its data stays in the table. The gap is that the flag travels in one direction. Nothing is meant for clearing it, and no read answers the question of which origins are deleted, so a user who removes the wrong one can only create it again. A recreated origin has a new ID, and anything that refers to the old ID probably stays attached to the hidden row.

Two things are needed: a read that returns the flagged origins, and an operation that brings one back. For the read I add GetDeleted next to Get, with the same source, the same lazy shape and the same ordering by Name, and only the flag comparison turned round. I prefer that to a parameter on Get, because a caller wants either the active origins or the recoverable ones, and a mixed list would force each caller to filter again. OriginController already calls Get with no arguments, and that call keeps its result.

For the restore, the interesting part is the name. GetOriginByName skips deleted origins, and its comment states the consequence: the name of a deleted origin can be reused. Simply clearing the flag could therefore leave two active origins with one name, which is what Create and Edit exist to prevent. Edit already has the right check, since it looks for another non-deleted origin with the same name and a different ID and throws ExistingEntityByIdException with the by-name message. So Restore clears the flag on the model and hands it to Edit, which checks the name and saves. Repeating the check and the row writing inside Restore would give the rule a second copy that could drift.

Refusing a clash is correct but would often be a dead end, because the reused name is the likely reason a restore fails. I therefore let Restore take an optional newName. When it is null or blank the origin keeps the name it had; otherwise the new name is set before Edit runs, so it is the new name that gets checked. A replacement that is itself taken is refused in the same way.

Take an origin with ID A named "Norte" that is deleted, after which someone creates B, also "Norte". Today Get returns B only, and A can be reached by ID but not brought back by any dedicated call. With the change, GetDeleted returns A. Restore(A) finds B under the same name with a different ID and throws before anything is saved, so A stays deleted. Restore(A, "Norte 2") finds no clash, and A becomes active as "Norte 2" under its original ID. If B had never been created, Restore(A) alone would bring A back as "Norte".

Two edge cases need a decision. If the origin is not deleted, Restore returns at once and writes nothing, even when a new name is passed; otherwise it would double as a rename, which is Edit's job. If the ID is unknown, the lookup gives null and reading Delete throws NullReferenceException. Delete behaves the same way for an unknown ID, and I would rather keep the pair alike than have one of them report it differently.

Some comments have to follow. The class comment describes reads as hiding flagged origins and names only Create and Edit as throwing, so it needs both new members. The remark about reusable names should say that the name is checked again on restore, and Edit should mention that Restore depends on its check, so that nobody moves it out.

Tests should pin down the sequence above: the listing of deleted origins and its order, a plain restore keeping the ID, the refused clash leaving the row flagged, the restore under another name, and the untouched active origin. One point still has to be checked against the mapper: that it writes a false Delete value over a true one. It probably does, since it maps the whole model onto the row, but a restore test that reads the origin back through Get would settle it.

@@ -2,9 +2,10 @@
  * Manages origin records held in an XML-described table through the TableService base class. Reads
  * turn table rows into Origin models, hide those flagged Delete and sort them by Name. Create,
  * Edit and Delete map an Origin onto a DataTable row with OriginMapper and then call CheckIn on
- * the object from GetDatabaseAF. Deletion only sets the Delete flag and rewrites the row. Create
- * and Edit throw ExistingEntityByIdException when another non-deleted origin already has the same
- * name.
+ * the object from GetDatabaseAF. Deletion only sets the Delete flag and rewrites the row, and
+ * Restore clears that flag again, under a new name if one is given. GetDeleted is the exception
+ * among the reads: it returns only the flagged origins. Create, Edit and Restore throw
+ * ExistingEntityByIdException when another non-deleted origin already has the same name.
  */
 using Melrovio.DallaTra.Portal.Model;
 using System;
@@ -37,6 +38,13 @@
             GetAll<TableModel.Origin>().ToList().Where(x => x.Delete.Equals(false)).OrderBy(x => x.Name);
 
         /// <summary>
+        /// The counterpart of Get: only the origins flagged Delete, which Restore can bring back.
+        /// It is lazy in the same way.
+        /// </summary>
+        public IEnumerable<TableModel.Origin> GetDeleted() =>
+            GetAll<TableModel.Origin>().ToList().Where(x => x.Delete.Equals(true)).OrderBy(x => x.Name);
+
+        /// <summary>
         /// Unlike the name lookups, this also matches origins flagged Delete. It returns null when
         /// no ID matches.
         /// </summary>
@@ -54,7 +62,8 @@
             var typeEquipments = new TypeEquipmentService().FindAll().ToList();
 
             // The name match is an exact, case-sensitive Equals, and deleted origins are skipped,
-            // so the name of a deleted origin can be reused.
+            // so the name of a deleted origin can be reused. The name is checked again if that
+            // origin is restored.
             var originResult = origins.Where(x => x.Name.Equals(name) && x.Delete.Equals(false));
             if (originResult == null) return null;
             return originResult.FirstOrDefault();
@@ -112,6 +121,7 @@
 
         public void Edit(TableModel.Origin origin)
         {
+            // Restore also saves through here and relies on this name check.
             // origin.ID.Value throws InvalidOperationException when ID has no value.
             if (GetOriginByNameAndDifferenceId(origin.Name, origin.ID.Value) != null) throw new ExistingEntityByIdException(
                        MessageException.ExistingEntityByName(origin.Name.ToString(), "origem"));
@@ -143,6 +153,29 @@
         }
 
         /// <summary>
+        /// Brings back an origin flagged Delete, keeping its ID. An origin that is not deleted is
+        /// left as it is and nothing is written, even when newName is given.
+        /// </summary>
+        /// <param name="originId">ID of the deleted origin.</param>
+        /// <param name="newName">
+        /// Name to restore it under, for when its own name has been reused since the deletion.
+        /// When null or blank, the origin keeps the name it had.
+        /// </param>
+        public void Restore(Guid originId, string newName = null)
+        {
+            // As in Delete, an unknown ID yields null, and the next line then throws
+            // NullReferenceException.
+            var origin = GetOriginById(originId);
+            if (origin.Delete.Equals(false)) return;
+
+            if (!string.IsNullOrWhiteSpace(newName)) origin.Name = newName;
+            origin.Delete = false;
+
+            // Edit throws before saving when another non-deleted origin has this name.
+            Edit(origin);
+        }
+
+        /// <summary>
         /// Reads the table XML from a new OriginService instance and not from this one.
         /// </summary>
         private void SetFieldsOrigin(DataRow originRow, TableModel.Origin origin)
